Moving the mouse over a combo editor costs more than it should. With the drop-down button style set to OnMouseEnter, every entry lays out the child elements again, even when the button is already showing, for example because the control is being edited. The checks that decide whether to show the button, and whether the mouse is over the control, also look up the hosted editor element more often than their answers need. These run during pointer movement and painting, so please cut the wasted work. What is shown, when it repaints and what callers get must stay the same.

On mouse entry the element sets mouseOver to true and, if DropDownButtonDisplayStyle is OnMouseEnter, calls DirtyChildElements( true ) unconditionally. The only question that the entry can change is whether the drop-down button is present, and for this style the answer with the mouse over is always yes. If the last layout already put the button there, the rebuild produces the same children again. That is the ordinary situation for a control that has focus while the pointer moves across it, so the waste falls on exactly the control the user is working with.

To skip that rebuild safely I need to know what the current children were built with, not what ShouldDisplayDropdown would say now. The two can differ: the getter uses the edit mode of the editor element when it finds one and ContainsFocus when it does not, and PositionChildElements may well be asking at a moment when the old children have been set aside. So I record the value at the point where it is handed to GetEmbeddableElement, in a private field, and pass that same field on. Evaluating the getter anew in the mouse handler would be shorter, but it would compare against a guess instead of against the layout.

On entry, a recorded false still leads to DirtyChildElements( true ), because the button really has to appear. A recorded true leads to Invalidate() instead. I do not want to drop the call altogether, since the present one also asks for a repaint and the hot appearance may depend on it. If a layout is already pending when the mouse enters, for instance after a quick leave and return, the pending pass still runs, sees mouseOver as true and builds the button, so a flag left over from the previous pass does no harm.

The second cost is in ShouldDisplayDropdown. Its OnMouseEnter case calls GetDescendant first and only then looks at mouseOver, yet both return statements begin with mouseOver and an or. When the mouse is over the element the search cannot influence the result. Testing mouseOver first and returning true gives the same answer without the search; once past that test mouseOver is false, so the remaining returns reduce to IsInEditMode or ContainsFocus, in the same order of preference as today.

The third is IsMouseOverElement, which reads EmbeddableElement once for the null test and again for IsHotTracking. That property is a lookup of the hosted element, probably through the same kind of descendant search, so the common case pays twice. Both combo owners use IsMouseOverElement in a condition, so it is worth reading the element into a local. I considered holding a reference to the editor element in a field to remove the searches completely, but children can be cleared from outside a layout pass, and a stale reference would then answer for an element no longer in the tree. One fresh lookup per call avoids that question.

Two cases show the effect. Take a control in edit mode, style OnMouseEnter, with the button laid out as true and the pointer outside. When the pointer enters, the present lines dirty the children, the next pass searches for the editor element, gets true and builds the same arrangement. With the new lines the recorded true means a repaint only. For a control neither focused nor edited, the recorded value is false, so entry dirties the children as now and the next layout gets true straight from mouseOver. And for a hosted element whose IsHotTracking is true, IsMouseOverElement returns true both ways, with two reads before and one after.

I leave the handling of the mouse leaving alone. There the outcome depends on focus or edit mode, which the layout and a later query may judge differently, so skipping work there could keep a button that should go. What still has to be checked is that nothing else in the child layout depends on the pointer entering; I take it that only the button does, as the existing comment says that only this style changes whether it is shown.

Tests should pin down that entering with the button absent brings it in, that entering with it present keeps the same arrangement and still repaints, and that a leave followed at once by an entry ends with the button visible. For ShouldDisplayDropdown I would cover mouse over, mouse away in edit mode, and mouse away with neither focus nor editing, expecting true, true and false. IsMouseOverElement should follow IsHotTracking when a hosted element exists and fall back to mouseOver when none does.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private bool mouseOver = false;
 
+		/// <summary>
+		/// Stores whether the last layout pass asked for the drop-down button to be shown.
+		/// </summary>
+		private bool dropDownDisplayed = false;
+
 		#endregion Private Members
 
 		#region Constructor
@@ -67,10 +72,14 @@
 			// would add duplicate handlers.
 			bool hookMouseEvents = null == embeddableUIElement;
 
+			// Remember what this layout is built with, so that OnMouseEnter can tell whether the
+			// button is already there.
+			this.dropDownDisplayed = this.ShouldDisplayDropdown;
+
 			EditorWithComboUIElement newEmbeddableUIElement = 
 				control.EditorWithCombo.GetEmbeddableElement( this, 
 				control.Owner, control, 
-				this.ShouldDisplayDropdown, 
+				this.dropDownDisplayed, 
 				false, true, 
 
 				embeddableUIElement ) as EditorWithComboUIElement;
@@ -161,10 +170,16 @@
 			this.mouseOver = true;
 			UltraComboEditor ctl = this.Control as UltraComboEditor;
 
-			// Only the OnMouseEnter style changes whether the button is shown, so child elements
-			// are rebuilt only then.
+			// Only the OnMouseEnter style changes whether the button is shown. With the mouse over
+			// the element that style always shows it, so the child elements are rebuilt only if
+			// the last layout left the button out. Otherwise a repaint is enough.
 			if ( ctl.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter )
-				this.DirtyChildElements( true );
+			{
+				if ( this.dropDownDisplayed )
+					this.Invalidate();
+				else
+					this.DirtyChildElements( true );
+			}
 
 			base.OnMouseEnter();
 		}
@@ -236,15 +251,20 @@
 					}
 					case ButtonDisplayStyle.OnMouseEnter :
 					{
+						// The mouse being over the element is enough on its own, so the element
+						// tree is searched only when the mouse is elsewhere.
+						if ( this.mouseOver )
+							return true;
+
 						EditorWithComboUIElement ewcUIElement = 
 							this.GetDescendant( typeof( EditorWithComboUIElement ) ) as EditorWithComboUIElement;
 
 						// Once the editor element exists its edit mode decides; before that, focus
 						// on the control stands in for it.
 						if ( null != ewcUIElement )
-							return this.mouseOver || ewcUIElement.Editor.IsInEditMode;
-
-						return this.mouseOver || this.Control.ContainsFocus;
+							return ewcUIElement.Editor.IsInEditMode;
+
+						return this.Control.ContainsFocus;
 					}
 					default:
 					{
@@ -262,8 +282,11 @@
 			{
 				// The hosted element's hot-tracking state takes precedence over the flag kept by
 				// enter and leave events.
-				if ( null != this.EmbeddableElement )
-					return this.EmbeddableElement.IsHotTracking;
+				// Each read of EmbeddableElement searches the element tree, so it is read once.
+				EmbeddableUIElementBase embeddableElement = this.EmbeddableElement;
+
+				if ( null != embeddableElement )
+					return embeddableElement.IsHotTracking;
 
 				return this.mouseOver;
 			}
